In the dialogs for weighted elements, the weight can only be changed by retyping it; the Up and Down arrow keys do nothing useful in that field. Let them raise or lower a valid weight by one, never below zero or above 32767, so small adjustments are quick.

The weight field is a plain TextBox that starts empty, and its setup gives it a position, a size, a tab index and a text, but no key handling. In a single-line TextBox, Up and Down merely move the caret sideways. Going from 12 to 13 therefore means selecting and retyping, which is tedious when someone is tuning weights against each other.

I handle KeyDown on the existing box rather than swapping it for a NumericUpDown. textBoxWeight is a protected field, and DialogPolicy and DialogScenario derive from this class, so they probably read or fill it as a TextBox; changing its type could break them. Both call base.CommonTasks(), so wiring the event beside the other settings of the box should give both dialogs the same behaviour without touching either.

With "12" in the field, Up leaves "12" today; with the handler it becomes "13", and Down gives "11". The step is applied only when the result lies between 0 and Int16.MaxValue, so "0" with Down and "32767" with Up stay as they are. Empty text or "abc" does not convert, and I leave it alone rather than guess a starting value; validating it remains the business of ApplyChanges. A typed "-5" also stays, since one step up is still negative. After a step I select the whole text, because assigning Text sends the caret to the start, and the next typed digit would otherwise land in front of the number.

Comparing KeyData rather than KeyCode means combinations such as Ctrl+Up or Shift+Down pass through untouched. Plain Up and Down are marked as handled in every case, so they no longer move the caret in this field, which is the one visible loss; Left and Right still do that. A test should pin down the ordinary step both ways, the two limits, and that empty or non-numeric text survives a key press unchanged.

@@ -73,6 +73,31 @@
 			SetWeight(weight);
 			return true;
 		}
+
+		/// <summary>
+		/// Up and Down raise or lower the weight by one, between 0 and Int16.MaxValue.
+		/// </summary>
+		private void textBoxWeight_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			e.Handled = true;
+			int weight;
+			try
+			{
+				weight = Convert.ToInt16(textBoxWeight.Text);
+			}
+			catch
+			{
+				// Not a number: the text is left as typed, ApplyChanges checks it.
+				return;
+			}
+			weight += (e.KeyData == Keys.Up) ? 1 : -1;
+			if (weight < 0 || weight > Int16.MaxValue)
+				return;
+			textBoxWeight.Text = weight.ToString();
+			textBoxWeight.SelectAll();
+		}
 		#endregion
 
 		#region Code généré par le Concepteur Windows Form
@@ -159,6 +184,7 @@
 			this.textBoxWeight.Size = new System.Drawing.Size(128, 20);
 			this.textBoxWeight.TabIndex = 6;
 			this.textBoxWeight.Text = "";
+			this.textBoxWeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxWeight_KeyDown);
 			// 
 			// labelWeight
 			//
